Code that holds a web capture content set and wants to know whether it contains pages or images has to read the raw S name and compare it with PAGES or IMAGES itself. Writing is just as loose: a misspelt or wrongly cased name is accepted and only surfaces when the set is validated. Let callers read and choose the kind of content as a typed value. A missing or unrecognised S should read as unknown, and trying to store unknown should be refused with an ArgumentException, leaving S untouched. Raw access to S and validation results must stay as they are.

The S entry decides what a content set holds, yet the class offers it only as a string. EntryS reads through GetName and writes through SetName, so the value that goes in or comes out is whatever name the caller or the document supplies. The only code in this class that knows which names are good is the switch inside Validate, where PAGES and IMAGES pass and any other non-null name goes to ReportIncorrectEntryValue. That knowledge is locked up in a reporting routine and gives no answer to a caller who simply wants to branch on the kind.

The need is real because sets are handled through this base type. The name dictionary keeps them in a name tree typed as WebCaptureContentSetElement, and the number tree asks an autodetecting factory for that same type. Code walking either one probably has to tell page sets from image sets sooner or later, and today that means repeating two string literals and remembering that the comparison is case-sensitive.

Checking the runtime type against the page and image subclasses looks like a cheaper answer, but I don't want to rely on it. WebCaptureContentSetElement is itself a public, concrete class, so an instance need not be either subclass, and the object's type says nothing once somebody assigns a different S. The stored name is the authority, so the typed value should be derived from it each time it is asked for.

I settle on a small enum, WebCaptureContentKind, with Unknown, Pages and Images, and a ContentKind property that sits beside EntryS. Changing the type of EntryS would break everyone who uses it as a string, and it would also lose the actual text of a bad name, which Validate needs for its report. A pair of boolean properties would handle reading, but writing through them is awkward: setting one to false has no obvious meaning. One property with one value covers both directions.

Unknown comes first in the enum so that it is the default value. A variable that nobody has filled in then reads as unknown and does not quietly claim to be a page set. Reading folds two situations into Unknown, a missing S and a name that is neither of the two. I considered separate members for them, but a caller choosing between page handling and image handling treats both the same way, and EntryS still tells them apart for anyone who cares: null in one case, the odd name in the other.

Writing needs a firmer rule. Pages maps to PAGES and Images to IMAGES, but Unknown has no name that could be stored. Passing null on to SetName might remove the entry, yet I would be guessing at its behaviour, and silently dropping a required entry is a poor result anyway. So the setter throws ArgumentException, the exception type the constructors here already use. The conversion runs before EntryS is assigned, which means a refused value leaves the stored name as it was. An out-of-range number cast to the enum ends up in the same branch.

Two values show the difference. With S set to IMAGES, a caller today gets the string "IMAGES" and must compare it; ContentKind gives Images. With S set to Pages in mixed case, EntryS gives "Pages" and Validate reports that name as incorrect; afterwards EntryS and the report are the same, while ContentKind gives Unknown. Being lenient about case would be wrong, because the property would then call a set valid pages while validation rejects it.

To stop those two views drifting apart, Validate should use the same mapping as the property. The missing-entry check stays first, and the name test becomes its else branch, so a null S is still reported once as missing and never as a wrong value too. PAGES and IMAGES still produce no report, and any other name, an empty one included, is still passed to ReportIncorrectEntryValue with its text. The comment there speaks of a null case, so it has to be reworded to match the else.

The mapping lives in two private static helpers, one for each direction, placed together in the implementation region so the literals are easy to compare. The typed value needs no cached field, since it is computed from EntryS on every read; ClearCache therefore has nothing more to reset. The overview at the top of the file describes how entries are accessed, so it should mention the typed view as well.

A test should pin down reading for PAGES, IMAGES, Pages and a missing S, and check that setting each real kind makes EntryS return the exact upper-case name. It should also set Unknown on a set whose S is PAGES, expect ArgumentException, and find PAGES still stored. One point remains to be checked: the subclasses inherit the setter, so a page set can be given Images, just as it can through EntryS today, and their own validation probably catches that.

@@ -5,7 +5,8 @@
  * arrays. It lends each array this element's ValidationContext while doing so. Subclasses for page
  * and image sets call this Validate first and then narrow S to one value. The O and SI wrappers
  * are cached in fields that ClearCache resets, while string entries go through GetName or
- * GetString on each access.
+ * GetString on each access. ContentKind presents S as an enum value, worked out from the stored
+ * name on each access, and Validate uses the same mapping to judge S.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,24 @@
 using WebAlvetor.ABCpdf12.Objects;
 
 namespace WebAlvetor.ABCpdf12.Elements {
+/// <summary>
+/// The kinds of content that the S entry of a web capture content set can name.
+/// </summary>
+public enum WebCaptureContentKind {
+    /// <summary>
+    /// S is missing or holds a name other than PAGES or IMAGES.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// S is PAGES.
+    /// </summary>
+    Pages,
+    /// <summary>
+    /// S is IMAGES.
+    /// </summary>
+    Images
+}
+
 public class WebCaptureContentSetElement: Element {
     #region Construction
 
@@ -109,13 +128,10 @@
             validation.Start("S");
             string sS = EntryS;
             if (sS == null) { validation.ReportMissingRequiredEntry(); }
-            // The null case stops a missing S from also being reported as a wrong value. Matching
-            // is exact, so Pages in mixed case is reported as incorrect.
-            switch (sS) {
-                case null: break;
-                case "PAGES": break;
-                case "IMAGES": break;
-                default: validation.ReportIncorrectEntryValue(sS); break;
+            // The else stops a missing S from also being reported as a wrong value. Matching is
+            // exact, so Pages in mixed case is reported as incorrect.
+            else if (ParseContentKind(sS) == WebCaptureContentKind.Unknown) {
+                validation.ReportIncorrectEntryValue(sS);
             }
 
             validation.Start("ID");
@@ -197,6 +213,15 @@
     }
 
     /// <summary>
+    /// The S entry as an enum value; Unknown if S is missing or holds an unrecognised name. Setting
+    /// Unknown throws ArgumentException and leaves S as it was.
+    /// </summary>
+    public WebCaptureContentKind ContentKind {
+        get { return ParseContentKind(EntryS); }
+        set { EntryS = FormatContentKind(value); }
+    }
+
+    /// <summary>
     /// Required; shall be a byte string containing an MD5 digest of the image or page content stream
     /// </summary>
     public string EntryID {
@@ -249,6 +274,24 @@
 
     #region Implementation
 
+    // Matching is exact; a null name falls through to Unknown.
+    private static WebCaptureContentKind ParseContentKind(string name) {
+        switch (name) {
+            case "PAGES": return WebCaptureContentKind.Pages;
+            case "IMAGES": return WebCaptureContentKind.Images;
+            default: return WebCaptureContentKind.Unknown;
+        }
+    }
+
+    // The reverse of ParseContentKind. Unknown has no name that could be stored in S.
+    private static string FormatContentKind(WebCaptureContentKind kind) {
+        switch (kind) {
+            case WebCaptureContentKind.Pages: return "PAGES";
+            case WebCaptureContentKind.Images: return "IMAGES";
+            default: throw new ArgumentException("Content kind must be Pages or Images.");
+        }
+    }
+
     /// <summary>
     /// Dropping both wrappers makes the next get read O and SI from the dictionary again.
     /// </summary>
